A customer category carries a default discount rate and a tax-exempt flag, but nothing in it turns them into money. Every place that prices a sale for a customer has to do the arithmetic itself: apply the rate, round, skip tax for exempt categories. Because the setter accepts any rate, a category holding 15 instead of 0.15 quietly produces a negative price. The category should be able to give the discount, the discounted price, the tax and the total for an item, rounded to cents. It should refuse to price with a rate outside zero to one.

Right now CustomerCategory is a plain data holder. It has an id, a name, a decimal DefaultDiscountRate, a bool DefaultTaxExempt and a nullable LastModified, plus Copy, equality and a Default factory. The Range attribute on DefaultDiscountRate describes the rate as a fraction from 0 to 1. The comment inside that property is explicit that only validation enforces this: the setter stores 15 just as happily as 0.15. The constructor's doc comment says the same.

So the class knows the two facts that decide what a customer pays, but it offers no way to act on them. Any caller that wants a price has to multiply by the rate, pick a rounding rule and check the exempt flag, and every caller can do it a little differently. What makes this more than awkward is the unchecked setter. A caller that does price times (1 minus rate) with a stored rate of 15 gets a price of minus fourteen times the original. Nothing stops that, because validation only runs where a form asks for it.

I want the pricing logic to live next to the data it depends on. The category should expose the discount amount for a price, the price after discount, the tax owed on an amount at a given tax rate, and the total of discounted price plus tax. The tax rate is a parameter and not something the category owns, because tax depends on where the sale happens, not on who the customer is. The category only decides whether tax applies at all, through DefaultTaxExempt.

For the out-of-range rate I have two options. I could clamp the rate into 0 to 1 when computing, or refuse to compute. Clamping would turn a data-entry mistake like 15 into a 100% discount and give the goods away without anyone noticing, which is worse than the current silent negative. Refusing is the honest choice. So the pricing methods throw InvalidOperationException when the rate is invalid. It is an InvalidOperationException rather than an argument exception because the fault is in the object's state, not in the price passed in.

I also considered making the setter reject bad values. That would close the hole at its source, but it contradicts what the constructor and property comments deliberately document. The category is bound to an editing page, and there the attribute-driven validation has to see the bad value in order to report it. A throwing setter would break that flow, and it could also break loading a row already stored with a bad rate. So the setter stays permissive. I will add a public IsDiscountRateValid property that states the same 0 to 1 rule as the Range attribute, inclusive at both ends, so a caller can check before pricing instead of catching. I will extend both existing comments so they no longer suggest the rate is simply accepted everywhere.

Rounding needs one rule, applied in one place. Amounts are rounded to two decimal places with MidpointRounding.AwayFromZero. That matches how a till rounds half a cent, whereas Math.Round's default banker's rounding would turn 0.125 into 0.12 instead of 0.13. The number of places goes into a private constant, and rounding goes through a single private RoundAmount helper. The discount amount is rounded, and ApplyDiscount subtracts that rounded discount from the price. This means the printed discount and the printed price always add back to the original. The tax is rounded separately, computed on the already discounted price.

Negative prices and negative tax rates are caller errors, so they raise ArgumentOutOfRangeException naming the offending parameter. A shared private CheckPrice does the price check for both the price and amount parameters. The tax rate gets its own check inside GetTaxAmount. I do not put an upper bound on the tax rate; rates above one are odd but are not the category's business. The invalid-rate message formats the stored rate with the invariant culture, so it reads the same on any machine. That needs System.Globalization, which the file does not import yet.

For a worked example, take a price of 19.99 and a category with DefaultDiscountRate 0.15, not exempt, with a tax rate of 0.08. Today the class can only hand back the numbers. With the new methods, GetDiscountAmount gives 19.99 × 0.15 = 2.9985, rounded to 3.00, and ApplyDiscount gives 16.99. GetTaxAmount on 16.99 at 0.08 gives 1.3592, rounded to 1.36, and GetTotal gives 18.35. Flip DefaultTaxExempt to true and GetTaxAmount returns zero, so GetTotal returns 16.99.

Now the broken case: the same price with DefaultDiscountRate set to 15. A caller doing its own arithmetic today gets 19.99 × (1 − 15) = −279.86. Under the new code IsDiscountRateValid is false, and GetDiscountAmount, ApplyDiscount and GetTotal all throw InvalidOperationException with a message naming the rate 15.

The edges of the rate range need care. A rate of exactly 0 and exactly 1 are both valid, mirroring the inclusive Range attribute. At 1 the discounted price is zero and the tax on it is zero. A negative rate such as −0.1 is invalid and throws. If it were allowed, the "discount" would raise the price. Since a valid rate never exceeds one, the discounted price passed on to GetTaxAmount can never be negative for a price in whole cents, so GetTotal never trips the price check itself for such a price. A zero price gives zero everywhere.

None of this touches the stored state. No field is added, so Copy, Equals and GetHashCode need nothing new. The persistence code that writes name, rate, tax flag and last-modified keeps writing exactly the same columns. The Default category has a zero rate and is not exempt, so its total is the price plus tax, which follows from its values without any change to the property. Callers that build categories with object initializers or the parameterless constructor compile and behave as before. The new members are purely additive.

I keep the calculation methods beside the properties they read. The discount members go right after DefaultDiscountRate and the tax method right after DefaultTaxExempt. GetTotal and the private helpers go just before Copy. I also widen the class summary to say the category works out discount and tax, since that is now part of its job.

Tests should pin down several things: the rounded 19.99 example with and without exemption; the midpoint case, where a price of 1.25 at 0.1 gives a discount of 0.13, not 0.12; and that rates 0 and 1 are accepted while −0.1 and 15 make every discount-dependent method throw InvalidOperationException. They should also check that GetTaxAmount still works on an invalid-rate category, since it does not depend on the rate, and that negative prices and negative tax rates throw ArgumentOutOfRangeException with the right parameter name. Finally, IsDiscountRateValid should agree with the Range attribute on each of those values.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Inventory.Common.CustomerInformation
 {
 	/// <summary>
-	///     Represents a category of customers at the hardware store.
+	///     Represents a category of customers at the hardware store, and works out the discount
+	///     and tax that apply to the customers in it.
 	/// </summary>
 	public sealed class CustomerCategory : BaseDataErrorInfo
 	{
@@ -15,8 +17,14 @@
 		private DateTime? _lastModified;
 
 		/// <summary>
+		/// The number of decimal places that calculated amounts are rounded to.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
 		/// Validation rules come from the attributes. The setters accept any value, including a
-		/// discount rate outside zero to one.
+		/// discount rate outside zero to one. The pricing methods refuse to work with such a rate
+		/// and throw instead.
 		/// </summary>
 		public CustomerCategory()
 		{ }
@@ -49,12 +57,45 @@
 		public decimal DefaultDiscountRate
 		{
 			// Only validation enforces the 0 to 1 Range. A stored rate of 0.15 passes, while 15
-			// fails validation but is still accepted by the setter.
+			// fails validation but is still accepted by the setter. The pricing methods check
+			// IsDiscountRateValid and throw for a rate like 15.
 			get { return _defaultDiscount; }
 			set { _defaultDiscount = value; }
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the discount rate lies between zero and one, inclusive,
+		/// so that it can be used in price calculations.
+		/// </summary>
+		public bool IsDiscountRateValid
+		{
+			get { return _defaultDiscount >= decimal.Zero && _defaultDiscount <= decimal.One; }
+		}
+
+		/// <summary>
+		/// Calculates the discount that a customer in this category receives on the given price,
+		/// rounded to two decimal places.
+		/// </summary>
+		/// <param name="price">The undiscounted price; must not be negative.</param>
+		/// <returns>The amount to take off the price.</returns>
+		public decimal GetDiscountAmount(decimal price)
+		{
+			CheckPrice(price, "price");
+			CheckDiscountRate();
+			return RoundAmount(price * _defaultDiscount);
+		}
+
+		/// <summary>
+		/// Calculates the price that a customer in this category pays before tax.
+		/// </summary>
+		/// <param name="price">The undiscounted price; must not be negative.</param>
+		/// <returns>The price less the rounded discount.</returns>
+		public decimal ApplyDiscount(decimal price)
+		{
+			return price - GetDiscountAmount(price);
+		}
+
+		/// <summary>
 		/// Gets the flag indicating whether the users of this category should be exempt from tax.
 		/// </summary>
 		[Display(Name = "CustomerCategory_DefaultTaxExempt", ResourceType = typeof(Resources.NameResources))]
@@ -65,12 +106,67 @@
 		}
 
 		/// <summary>
+		/// Calculates the tax that a customer in this category owes on the given amount. Tax-exempt
+		/// categories always owe nothing.
+		/// </summary>
+		/// <param name="amount">The taxable amount; must not be negative.</param>
+		/// <param name="taxRate">The tax rate, as a fraction such as 0.08; must not be negative.</param>
+		/// <returns>The tax, rounded to two decimal places.</returns>
+		public decimal GetTaxAmount(decimal amount, decimal taxRate)
+		{
+			CheckPrice(amount, "amount");
+			if (taxRate < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("taxRate", taxRate, "The tax rate must not be negative.");
+			}
+			if (_defaultTaxExempt)
+			{
+				return decimal.Zero;
+			}
+			return RoundAmount(amount * taxRate);
+		}
+
+		/// <summary>
 		/// Gets the date and time when this category was last modified.
 		/// </summary>
 		public DateTime? LastModified
 		{
 			get { return _lastModified; }
 			set { _lastModified = value; }
+		}
+
+		/// <summary>
+		/// Calculates what a customer in this category pays for an item: the price less the
+		/// discount, plus tax on the discounted price unless the category is tax exempt.
+		/// </summary>
+		/// <param name="price">The undiscounted price; must not be negative.</param>
+		/// <param name="taxRate">The tax rate, as a fraction such as 0.08; must not be negative.</param>
+		/// <returns>The total to charge.</returns>
+		public decimal GetTotal(decimal price, decimal taxRate)
+		{
+			decimal discounted = ApplyDiscount(price);
+			return discounted + GetTaxAmount(discounted, taxRate);
+		}
+
+		private void CheckDiscountRate()
+		{
+			if (!IsDiscountRateValid)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The discount rate {0} is not between 0 and 1.", _defaultDiscount));
+			}
+		}
+
+		private static void CheckPrice(decimal value, string paramName)
+		{
+			if (value < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The amount must not be negative.");
+			}
+		}
+
+		private static decimal RoundAmount(decimal value)
+		{
+			return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		public CustomerCategory Copy()
